The row models for the house tables, the planet-against-planet grids and the short-name relation tables repeat the same property lists word for word. AsthakModel, TrikonModel and EkhadModel each spell out Id, Planets and twelve house cells. Five grid models each list Planet plus nine planets. Three relation models each list the short planet names. Because of this, a column rename or fix has to be made in several places, and a missed copy leaves a property silently unset. Each shape should be declared once, with every existing model name, property name and query result kept as it is.

The nested classes in LalKitabKundaliManager are row shapes that sqlite-net fills by matching column names to property names. They also serve as view models that pages bind to. Several of them are the same shape under different names. AsthakModel, TrikonModel and EkhadModel each declare Id, Planets and the twelve house cells first through twelth. AsthakModel adds a total column on top of that. PlanetAspectsModel, TakkarModel, DhokhaModel, SuddenModel and PlanetRelationModel each declare Planet followed by Sun, Mercury, Venus, Mars, Jupiter, Saturn, Moon, Rahu and Ketu. PermanentModel, TemporalModel and PanchadhaModel each declare Id, Planets and the short names Sun, Mer, Ven, Mar, Jup, Sat, Moon, Rah and Ket.

The comments already admit the duplication. The summary above PlanetAspectsModel says the five grid models "share one shape", and TrikonModel's summary says it is "mapped by column name, as with AsthakModel". The code does not back that up: each copy stands alone. The mapping is by name and quietly leaves a property unset when the name does not match a column. So a correction applied to one copy and missed in another produces no compile error. It only produces empty cells in one table. The spelling the comments warn about, twelth and eight, appears three times over. Anyone fixing a column name has to find and change all three copies.

The fix I want is one abstract base per shape, with the existing classes deriving from it. For the house tables that is a base holding Id, Planets and first through twelth. AsthakModel keeps only its total property and its comment about converting total before arithmetic. TrikonModel and EkhadModel become empty subclasses. For the grids, a base holds Planet plus the nine planet columns, and all five grid models derive from it. PlanetRelationModel sits further down the file but gets the same treatment. For the short-name tables, a base holds Id, Planets and the nine short names, and PermanentModel, TemporalModel and PanchadhaModel derive from it.

Other routes exist but are worse. I could collapse the duplicates into a single class and delete the others. But callers and queries refer to these types by name, and the generic query calls take each type as a type argument. Removing TakkarModel or TrikonModel would break code elsewhere, and the task is to keep every name. Type aliases through using directives would only work per file and could not be reached the way these nested types are reached now. Interfaces would still force every class to restate every property, which is the duplication I am trying to remove. Inheritance is the only option that keeps each model a distinct, concrete, constructible type while declaring the columns once.

I make the bases abstract on purpose. No table is meant to be read into the bare shape. An abstract base also stops a future query from using it by accident, when it should name the model that says which table the rows come from. The derived classes keep their implicit public parameterless constructors, so the new() constraint that sqlite-net's generic query methods place on the row type is still met for every existing model. The bases are new names, so nothing that exists today can collide with them.

Everything here depends on sqlite-net mapping inherited properties as it maps declared ones. Its table mapping walks from the type up through its base types and collects public instance properties that have both a getter and a setter. An inherited property such as first or Ketu should be matched to its column just as before. I still want to confirm that against the package version in use with a test, rather than take it on trust.

Data binding in Xamarin.Forms resolves property paths through reflection on the runtime type, and inherited public properties are found there too. A page that binds to Sun on a TakkarModel, or to total on an AsthakModel, sees the same properties it saw before. Object initializers such as new TakkarModel { Planet = "Sun" } keep compiling, because the setters are still public and still reachable through the derived type.

Consider a query against the Takkar table that returns one row with Planet "Mars", Sun "1" and the other columns empty. Today sqlite-net builds a TakkarModel and assigns Planet = "Mars" and Sun = "1" to the properties declared on TakkarModel itself. After the change it builds the same TakkarModel and assigns the same two values, but to properties declared on the grid base. The object the caller gets has the same ten readable properties with the same values.

An Asthak row with first "3" and total "28" gives the same picture. The caller gets an AsthakModel whose first is "3" and whose total is "28". Today both properties sit on AsthakModel. Afterwards first comes from the house base and total stays on AsthakModel. The type still exposes fifteen properties: Id, Planets, the twelve houses and total. TrikonModel and EkhadModel still expose fourteen, with no total.

The comments need care so none of them turns false. The sqlite-net warning about renaming twelth or eight moves onto the house base, because that is where those properties now live. It also gains a note that inherited properties are matched too. TrikonModel's summary about having no total column stays accurate and stays where it is. The shared-shape summary above the grid models still lists the same five models, and now also says they take the shape from the base. The short-name comment moves to its base and names the three models that use it. The total comment stays on AsthakModel, next to the only property it describes.

A few edge cases remain. Reflection order changes. GetProperties on a derived type tends to return the declared properties before the inherited ones, so AsthakModel would list total ahead of the house cells. sqlite-net matches by name and binding works by path, so order does not matter to either. The TarotModel comment in this file already relies on that same point. Anything that serialises these objects by property order would notice. Nothing in these models suggests that happens, but it is worth keeping in mind.

The other edge case is Id. The house and short-name bases carry an Id property. When tables are created with implicit primary keys, sqlite-net would treat it as the key. These models are read with queries rather than used to create tables, and the property is still named Id on the same types, so nothing changes there.

The rest of the file stays as it is. ShodModel has planet columns too, but it uses Pinda instead of Planet, has no Rahu or Ketu, and carries an Id. It is a different shape and does not belong under either base. The same goes for LalKitabModel, VedicModel and the others. Itemdata and Pratyanter look alike, but they belong to separate groups with separate collection types, and tying them together would be a different decision from this one.

A test should read one row of each table into its model through the existing connection. It should assert that every column comes back non-null where the table holds data, especially twelth, eight, total, Ketu and Ket. A reflection test should also pin the public property names of each model as sets: fifteen for AsthakModel, fourteen for TrikonModel and EkhadModel, ten for each grid model, and eleven for each short-name model. That way a later rename on a base fails loudly instead of blanking three tables at once.

@@ -16,10 +16,11 @@
     public static class LalKitabKundaliManager
     {
         /// <summary>
-        /// sqlite-net fills properties by matching column names. Renaming a property such as twelth
-        /// or eight leaves it unset, so names must follow the table columns as spelled.
-        /// </summary>
-        public class AsthakModel
+        /// One row of a house table: a planet and one text cell per house. sqlite-net fills
+        /// properties, inherited ones included, by matching column names. Renaming a property such
+        /// as twelth or eight leaves it unset, so names must follow the table columns as spelled.
+        /// </summary>
+        public abstract class HouseRowModel
         {
             public int Id { get; set; }
             public string Planets { get; set; }
@@ -35,6 +36,9 @@
             public string tenth { get; set; }
             public string eleventh { get; set; }
             public string twelth { get; set; }
+        }
+        public class AsthakModel : HouseRowModel
+        {
             /// <summary>
             /// Like the other cells, total is kept as text; convert it before doing any arithmetic.
             /// </summary>
@@ -44,41 +48,11 @@
         /// <summary>
         /// Mapped by column name, as with AsthakModel, but it has no total column.
         /// </summary>
-        public class TrikonModel
-        {
-            public int Id { get; set; }
-            public string Planets { get; set; }
-            public string first { get; set; }
-            public string second { get; set; }
-            public string third { get; set; } 
-            public string fourth { get; set; }
-            public string fifth { get; set; } 
-            public string sixth { get; set; }
-            public string seventh { get; set; }
-            public string eight { get; set; }
-            public string ninth { get; set; } 
-            public string tenth { get; set; } 
-            public string eleventh { get; set; }
-            public string twelth { get; set; }
- 
-        }
-        public class EkhadModel
-        {
-            public int Id { get; set; }
-            public string Planets { get; set; }
-            public string first { get; set; }
-            public string second { get; set; }
-            public string third { get; set; } 
-            public string fourth { get; set; } 
-            public string fifth { get; set; } 
-            public string sixth { get; set; }
-            public string seventh { get; set; }
-            public string eight { get; set; }
-            public string ninth { get; set; } 
-            public string tenth { get; set; } 
-            public string eleventh { get; set; } 
-            public string twelth { get; set; }
-   
+        public class TrikonModel : HouseRowModel
+        {
+        }
+        public class EkhadModel : HouseRowModel
+        {
         }
         /// <summary>
         /// Each planet property must match a column name in the query that fills this type.
@@ -97,10 +71,10 @@
         }
         /// <summary>
         /// PlanetAspectsModel, TakkarModel, DhokhaModel, SuddenModel and PlanetRelationModel share
-        /// one shape, with one row per planet and one column per planet. Their property names must
-        /// stay in step with the columns they are read from.
-        /// </summary>
-        public class PlanetAspectsModel
+        /// one shape, with one row per planet and one column per planet, and take it from this
+        /// base. Its property names must stay in step with the columns they are read from.
+        /// </summary>
+        public abstract class PlanetGridModel
         {
             public string Planet { get; set; }
             public string Sun { get; set; }
@@ -113,47 +87,17 @@
             public string Rahu { get; set; }
             public string Ketu { get; set; }
         }
-        public class TakkarModel
-        {
-            public string Planet { get; set; }
-            public string Sun { get; set; }
-            public string Mercury { get; set; }
-            public string Venus { get; set; }
-            public string Mars { get; set; }
-            public string Jupiter { get; set; }
-            public string Saturn { get; set; }
-            public string Moon { get; set; }
-            public string Rahu { get; set; }
-            public string Ketu { get; set; }
-   
-        }
-        public class DhokhaModel
-        {
-            public string Planet { get; set; }
-            public string Sun { get; set; }
-            public string Mercury { get; set; }
-            public string Venus { get; set; }
-            public string Mars { get; set; }
-            public string Jupiter { get; set; }
-            public string Saturn { get; set; }
-            public string Moon { get; set; }
-            public string Rahu { get; set; }
-            public string Ketu { get; set; }
-   
-        }
-        public class SuddenModel
-        {
-            public string Planet { get; set; }
-            public string Sun { get; set; }
-            public string Mercury { get; set; }
-            public string Venus { get; set; }
-            public string Mars { get; set; }
-            public string Jupiter { get; set; }
-            public string Saturn { get; set; }
-            public string Moon { get; set; }
-            public string Rahu { get; set; }
-            public string Ketu { get; set; }
- 
+        public class PlanetAspectsModel : PlanetGridModel
+        {
+        }
+        public class TakkarModel : PlanetGridModel
+        {
+        }
+        public class DhokhaModel : PlanetGridModel
+        {
+        }
+        public class SuddenModel : PlanetGridModel
+        {
         }
         public class LalKitabModel
         {
@@ -207,18 +151,8 @@
             public string Debilitated { get; set; }
             public string Fortune { get; set; }
         }
-        public class PlanetRelationModel
-        {
-            public string Planet { get; set; }
-            public string Sun { get; set; }
-            public string Mercury { get; set; }
-            public string Venus { get; set; }
-            public string Mars { get; set; }
-            public string Jupiter { get; set; }
-            public string Saturn { get; set; }
-            public string Moon { get; set; }
-            public string Rahu { get; set; }
-            public string Ketu { get; set; }
+        public class PlanetRelationModel : PlanetGridModel
+        {
         }
         public class PalmModel
         {
@@ -264,10 +198,11 @@
             public string Parammitra { get; set; }
         }
         /// <summary>
-        /// Uses short planet names (Mer, Ven, Rah, Ket). These must match the columns, which differ
-        /// from the full names used in other models.
-        /// </summary>
-        public class PermanentModel
+        /// The shape shared by PermanentModel, TemporalModel and PanchadhaModel. Uses short planet
+        /// names (Mer, Ven, Rah, Ket). These must match the columns, which differ from the full
+        /// names used in other models.
+        /// </summary>
+        public abstract class ShortPlanetRowModel
         {
             public int Id { get; set; }
             public string Planets { get; set; }
@@ -281,33 +216,14 @@
             public string Rah { get; set; }
             public string Ket { get; set; }
         }
-        public class TemporalModel
-        {
-            public int Id { get; set; }
-            public string Planets { get; set; }
-            public string Sun { get; set; }
-            public string Mer { get; set; }
-            public string Ven { get; set; }
-            public string Mar { get; set; }
-            public string Jup { get; set; }
-            public string Sat { get; set; }
-            public string Moon { get; set; }
-            public string Rah { get; set; }
-            public string Ket { get; set; }
-        }
-        public class PanchadhaModel
-        {
-            public int Id { get; set; }
-            public string Planets { get; set; }
-            public string Sun { get; set; }
-            public string Mer { get; set; }
-            public string Ven { get; set; }
-            public string Mar { get; set; }
-            public string Jup { get; set; }
-            public string Sat { get; set; }
-            public string Moon { get; set; }
-            public string Rah { get; set; }
-            public string Ket { get; set; }
+        public class PermanentModel : ShortPlanetRowModel
+        {
+        }
+        public class TemporalModel : ShortPlanetRowModel
+        {
+        }
+        public class PanchadhaModel : ShortPlanetRowModel
+        {
         }
         public class InfoTable
         {
